When one of the integer parsers gets "0b" binary text it cannot read, such as a digit other than 0 or 1 or more digits than the target type holds, the exception comes straight from the framework's base-2 conversion. Its generic message does not say which text failed or which parser rejected it. The decimal and hex paths already name the offending input. Binary failures should do the same, showing the full input including its prefix. They should still raise the same exception types they do today, so any caller that catches them keeps working.

Every parser in this class that accepts a "0b" prefix handles it the same way. ParseUInt64, ParseUInt, ParseInt and ParseLong strip the two prefix characters and return at once from Convert.ToUInt64, ToUInt32, ToInt32 or ToInt64 with base 2. ParseBytes rewrites binary text as hex through Convert.ToUInt64 before its byte loop. None of these calls is guarded. When the digits are bad, the framework throws a FormatException about an unexpected digit. When there are too many, it throws an OverflowException about the value being too large or too small. Neither message contains the input. The decimal and hex paths of ParseInt and ParseLong are different: there a failure throws "Error parsing int '...'" or "Error parsing long '...'" with the text in quotes.

That gap matters because these parsers mostly read values out of XML descriptions. Mask and value strings are built by character replacement and then fed to ParseLong, probably sometimes in binary form. When such a value is malformed, the exception alone does not say which element caused it. Binary text is also the form most likely to overflow, since each digit is a single bit.

I considered making the binary branches of ParseUInt64 and ParseUInt return the default on failure, because that is what their hex and decimal paths do. That would change behaviour callers may depend on: today those calls throw. It would also quietly turn a bad Rorg or Func value into zero. The task is about the error, not the outcome, so every failing input should still fail.

I also considered wrapping every binary failure in the plain Exception the class already throws for decimal and hex. That would change the exception type. Anyone catching FormatException around these calls would stop catching it. So I keep the type and add the message. Each conversion goes in a try with two catches, one for FormatException and one for OverflowException. Each catch rethrows the same type with a descriptive message and the original exception as the inner exception, so the framework's detail is still there for anyone who looks. Other exception types pass through untouched.

The messages follow the existing pattern: "Error parsing binary" plus the target type, then the text in single quotes. In the four scalar parsers the local text has already lost its prefix by the time the conversion runs. I put "0b" back in front so the message shows what the caller actually passed. In ParseBytes the assignment to text fails before it completes, so text inside the catch still holds the original string, prefix included, and I can quote it directly. I use "bytes" as the type word there. The type words are UInt64, uint, int and long, matching the method each message comes from and the wording ParseInt and ParseLong already use.

I considered a shared private helper that picks the exception type from the inner exception. It would save a few lines but would hide what each site throws behind a factory returning Exception. Inline catches are plainer and follow the explicit style of the rest of the file.

Some comments need to change. The comment in ParseUInt64 says Convert.ToUInt64 throws FormatException on any character that is not 0 or 1. That is still true of the inner call, but it no longer describes what the method surfaces. I rewrite it to say that bad digits give FormatException, too many digits give OverflowException, and both now name the input. The ParseBytes comment about rewriting binary as whole bytes is still accurate. I add one line noting that more than 64 binary digits are rejected with an OverflowException that names the text. The comment explaining the (length + 5) / 8 rounding stays as it is.

Two examples. ParseUInt("0b102", 0) currently throws the framework's FormatException with no mention of "102". After the change it throws a FormatException whose message is "Error parsing binary uint '0b102'", with the original as its inner exception. ParseLong given "0b" followed by sixty-five 1s currently throws an OverflowException with the generic too-large message. After the change it throws an OverflowException reading "Error parsing binary long '0b111…'" with the full digit string. A valid input such as "0b1010" still returns 10 from every scalar parser. ParseBytes("0b0000101000011011", 0) still gives { 0x0A, 0x1B }.

Some edge cases stay as they are. ParseInt and ParseLong accept exactly 32 or 64 binary digits with a leading 1 and return a negative number, because the framework treats the bits as two's complement. That behaviour is unchanged and raises no exception. ParseDouble never takes the binary branch. It hands only "0x" text to ParseLong, so "0b" text reaches double.TryParse and fails with the existing double message. Any other exception the conversion might raise for unusual input is not caught and propagates unchanged.

Tests should pin down four things for each of the five entry points. A bad digit must produce a FormatException whose message contains the full prefixed input. Too many digits must produce an OverflowException whose message contains the input. The inner exception must be the framework's original exception of the same type. A well-formed binary value must parse to the same number or byte array as before.

@@ -56,9 +56,21 @@
                 text = text.Substring(2);
                 style = NumberStyles.HexNumber;
 
-                // Binary text returns at once without the space/comma cut. Convert.ToUInt64 with
-                // base 2 throws FormatException on any character that is not 0 or 1.
-                return Convert.ToUInt64(text, 2);
+                // Binary text returns at once without the space/comma cut. A character that is not
+                // 0 or 1 throws FormatException and too many digits throw OverflowException; both
+                // keep their type and name the input text in the message.
+                try
+                {
+                    return Convert.ToUInt64(text, 2);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Error parsing binary UInt64 '0b" + text + "'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Error parsing binary UInt64 '0b" + text + "'", ex);
+                }
             }
 
             // Hex and decimal text is cut at the first space or comma, so "0x1F,2" parses "1F" and
@@ -94,7 +106,18 @@
                 text = text.Substring(2);
                 style = NumberStyles.HexNumber;
 
-                return Convert.ToUInt32(text, 2);
+                try
+                {
+                    return Convert.ToUInt32(text, 2);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Error parsing binary uint '0b" + text + "'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Error parsing binary uint '0b" + text + "'", ex);
+                }
             }
 
             int nextSpace = text.IndexOfAny(new char[] { ' ', ',' });
@@ -127,7 +150,18 @@
                 text = text.Substring(2);
                 style = NumberStyles.HexNumber;
 
-                return Convert.ToInt32(text, 2);
+                try
+                {
+                    return Convert.ToInt32(text, 2);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Error parsing binary int '0b" + text + "'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Error parsing binary int '0b" + text + "'", ex);
+                }
             }
 
             int nextSpace = text.IndexOfAny(new char[] { ' ', ',' });
@@ -164,8 +198,20 @@
             if (text.StartsWith("0b"))
             {
                 // Binary text is rewritten as hex text of whole bytes, so "0b0000101000011011"
-                // gives { 0x0A, 0x1B }.
-                text = "0x" + Convert.ToUInt64(text.Substring(2), 2).ToString("X" + (text.Length + 5) / 8 * 2);
+                // gives { 0x0A, 0x1B }. More than 64 binary digits throw OverflowException, and
+                // bad digits throw FormatException; both name the input text.
+                try
+                {
+                    text = "0x" + Convert.ToUInt64(text.Substring(2), 2).ToString("X" + (text.Length + 5) / 8 * 2);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Error parsing binary bytes '" + text + "'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Error parsing binary bytes '" + text + "'", ex);
+                }
                 style = NumberStyles.HexNumber;
             }
             while (text.Length > 2)
@@ -198,7 +244,18 @@
                 text = text.Substring(2);
                 style = NumberStyles.HexNumber;
 
-                return Convert.ToInt64(text, 2);
+                try
+                {
+                    return Convert.ToInt64(text, 2);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Error parsing binary long '0b" + text + "'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Error parsing binary long '0b" + text + "'", ex);
+                }
             }
 
             int nextSpace = text.IndexOfAny(new char[] { ' ', ',' });
